The event and destroyer handling in ViewModelBase6 is ordinary managed delegate code, but it is written as if it touched native memory. Subscribing, unsubscribing, raising PropertyChanged or ErrorsChanged and registering a property destroyer all carry unsafe contexts, explicit casts or lifetime calls that have nothing to protect. This hides one-line operations and makes it harder to tell which members really need care around native pointers. Simplify these members so that they read as the plain delegate operations they are. Signatures, locking, handler order, duplicate handling and event arguments must stay exactly as they are for subclasses and subscribers.

The members I am looking at all do small things with delegates. The accessors of PropertyChanged and ErrorsChanged combine or remove a handler in a backing field, the two raise_ methods invoke that field, RaisePropertyChanged and RaiseErrorsChanged build the event arguments and pass them on, and RegisterPropertyDestroyer appends an Action to m_PropertyDestroyer. None of them dereferences a pointer, takes an address or calls into native code. Yet eight bodies sit inside an unsafe block, and five places end with GC.KeepAlive(this).

The cost is in reading. In C#, an unsafe block only permits pointer constructs; it changes nothing about how the enclosed statements run. When it wraps code that uses no such construct, a reader has to search for the pointer and then conclude that there is none. In a class whose job is to front a native model, that false signal matters, because the word should point at the members where a mistake could corrupt memory.

The explicit delegate calls add a second layer. An accessor names its field twice and repeats the full handler type in a cast, so the ErrorsChanged accessors spell out EventHandler of DataErrorsChangedEventArgs each time just to store a result. The compound operators += and -= on a delegate-typed field mean the same as Delegate.Combine and Delegate.Remove with the cast applied. I can use them on the existing fields and keep the same null handling, the same ordering and the same rule for which entry a removal takes out.

The keep-alive calls need a little more thought, since dropping one in the wrong place can be a real bug. GC.KeepAlive stops an object from being collected while something still depends on it without a managed reference, typically a native handle whose owner could be finalized mid-call. In the four accessors, all the work is one update of a managed field on this. The accessors are also marked Synchronized, so for an instance event the runtime locks on the instance and needs it again to release that lock. The call at the end adds nothing.

RegisterPropertyDestroyer has no such attribute, so I check it on its own terms. Its work is to read the invocation list, compare entries and possibly store a new delegate in m_PropertyDestroyer. If the instance became unreachable right after the store, no later statement in the method would depend on it, and no native resource is involved. Removing the call there is safe for a different reason than in the accessors, but it is equally safe. Any keep-alive that accompanies a native pointer elsewhere is a separate matter, and I leave it alone.

I consider replacing the custom accessors with field-like events, which would be shorter still. That would swap the Synchronized lock for the compiler's own update scheme and would take away the explicitly named backing fields. The class is probably partial for a reason, and another part may refer to those fields, so that still has to be checked before anyone goes that far. Keeping the fields and the attribute gives nearly all of the clarity without that risk.

A shared helper for combining and removing is the other obvious idea, since the two events mirror each other. It would have to work on Delegate or a generic parameter and take the field by reference, which brings the casts back in another form. Once each accessor body is a single compound assignment, there is no duplication left that a helper could usefully absorb.

Take a concrete subscription sequence. With the PropertyChanged field null, adding handler A and then handler B gives an invocation list of A, B under the present code. Under the new code, the first += yields A and the second yields A, B. Removing A leaves B, and removing B returns the field to null, after which the null-conditional invoke in raise_PropertyChanged does nothing. If A is subscribed twice, both forms keep two entries, and one removal drops the last of them.

For registration, the guard that searches the invocation list stays as it is. DialogViewModel7 registers its OK, Apply, Cancel and Help destroyers through this method, and those four still end up in that order. Registering the same one again finds an index other than -1, so nothing is appended, just as today. That class also calls RaisePropertyChanged("ApplyCommand"), which still reaches raise_PropertyChanged with this as the sender and "ApplyCommand" as the property name.

The comment about the null-conditional reading the field once stays with the invoke, because that is a real threading point and remains true. Tests should pin the behaviour rather than the shape: subscribe and unsubscribe on both events with order checked, raising with no subscribers, sender and property name as received by a handler, and a destroyer registered twice running once. A subclass that overrides raise_PropertyChanged should also still see calls made through RaisePropertyChanged. The same assertions should hold before and after the work.

@@ -71,34 +71,22 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				unsafe
-				{
-					PropertyChanged_otherlogic = (PropertyChangedEventHandler)Delegate.Combine(PropertyChanged_otherlogic, value);
-				}
-				GC.KeepAlive(this);
+				PropertyChanged_otherlogic += value;
 			}
 
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				unsafe
-				{
-					PropertyChanged_otherlogic = (PropertyChangedEventHandler)Delegate.Remove(PropertyChanged_otherlogic, value);
-				}
-				GC.KeepAlive(this);
+				PropertyChanged_otherlogic -= value;
 			}
 		}
 
 		[SpecialName]
 		protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			unsafe
-			{
-
-				// The null-conditional reads the field once, so a handler removed on another
-				// thread between the check and the call cannot cause a null dereference.
-				PropertyChanged_otherlogic?.Invoke(sender, e);
-			}
+			// The null-conditional reads the field once, so a handler removed on another
+			// thread between the check and the call cannot cause a null dereference.
+			PropertyChanged_otherlogic?.Invoke(sender, e);
 		}
 
 		/// <summary>
@@ -107,11 +95,7 @@
 		/// </summary>
 		public virtual void RaisePropertyChanged(string propertyName)
 		{
-			unsafe
-			{
-
-				raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
+			raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		// Events 
@@ -121,41 +105,25 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				unsafe
-				{
-					ErrorsChanged_otherlogic = (EventHandler<DataErrorsChangedEventArgs>)Delegate.Combine(ErrorsChanged_otherlogic, value);
-				}
-				GC.KeepAlive(this);
+				ErrorsChanged_otherlogic += value;
 			}
 
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				unsafe
-				{
-					ErrorsChanged_otherlogic = (EventHandler<DataErrorsChangedEventArgs>)Delegate.Remove(ErrorsChanged_otherlogic, value);
-				}
-				GC.KeepAlive(this);
+				ErrorsChanged_otherlogic -= value;
 			}
 		}
 
 		[SpecialName]
 		protected virtual void raise_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
 		{
-			unsafe
-			{
-
-				ErrorsChanged_otherlogic?.Invoke(sender, e);
-			}
+			ErrorsChanged_otherlogic?.Invoke(sender, e);
 		}
 
 		public void RaiseErrorsChanged(string propertyName)
 		{
-			unsafe
-			{
-
-				raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
-			}
+			raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
 		}
 
 		// Properties 
@@ -178,9 +146,8 @@
 			// in registration order.
 			if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
 			{
-				m_PropertyDestroyer = (Action)Delegate.Combine(m_PropertyDestroyer, destroyer);
+				m_PropertyDestroyer += destroyer;
 			}
-			GC.KeepAlive(this);
 		}
 
 		// Cleanup
